When a port node is loaded with a width or height that is zero or negative, it falls back to the default size of 20. A width or height that is not a number, or is positive infinity, is kept, leaving a node that cannot be sized or have its label placed sensibly. Such values should get the same default, while every ordinary positive size stays as loaded.

SetDefaultSize exists so that a port node never keeps a size it cannot be drawn with, and loading from view data calls it right after the geometry and the port are assigned. Its test is only Width <= 0 and Height <= 0, though. Every ordered comparison with double.NaN is false, so a NaN width fails the test and is treated as if it were fine. Positive infinity fails it too, simply because it is greater than zero. Both values therefore survive the one place meant to repair sizes, and the label and direction recomputed straight afterwards work from them. Any offset derived from such a width is probably NaN or infinite as well.

Take view data with Width NaN and Height 30. Under the present lines neither condition holds, so the node keeps NaN by 30. Under the new ones the width is rejected and becomes 20, while 30 is kept. With Width positive infinity and Height 0, today only the height is replaced, giving infinity by 20; afterwards the node is 20 by 20. Negative infinity already satisfies <= 0 and already ends up as 20, so for that value nothing changes.

I put the decision into one small predicate used for both dimensions, because repeating three conditions for each would invite the two checks to drift apart. Writing the test as !(Width > 0) would catch NaN in a single expression, but it reads like a clumsy form of the old condition, someone could easily simplify it back, and it still lets positive infinity through. Naming NaN and infinity outright makes the intent hard to miss. I also considered rejecting bad values in the Width and Height setters, but that would change what every assignment does, whereas the gap is in the defaulting step. The cost is that a bad size is still held briefly during a load until SetDefaultSize runs, exactly as a zero is now.

The rule must stay confined to sizes. Elsewhere in the program a new node gets X set to double.NaN, probably to mean that it has no position yet, so coordinates must not be swept into the same treatment. The visible effect for callers is that a node loaded with a NaN or infinite dimension now reports 20 for it, and a later save probably writes 20 back, as should already happen for a zero. Two comments describe the fallback as covering only sizes of zero or less, and both need to state the wider rule.

A test should load view data with NaN, positive infinity, zero and a negative number in each dimension separately and expect 20, with the other dimension untouched. It should also load a small positive size such as 0.5 and expect it unchanged, since the lower bound remains exclusive at zero. One more case with X as NaN and a normal size would pin down that the position is left alone.

@@ -3,7 +3,8 @@
  * PortNodePortViewModel child carrying the port's own data. Setting X or Y recomputes where the
  * port's "name:type" label is drawn and which value Direction holds, both taken from
  * GetSubNodeDirection; changing a label font setting remeasures the label. CopyFromViewData loads
- * the geometry, gets the port child from ViewModelFactory, replaces non-positive sizes with 20,
+ * the geometry, gets the port child from ViewModelFactory, replaces sizes that are not positive
+ * finite numbers with 20,
  * and then recomputes label and direction once every input is in place. The port child's entity id
  * stands in as the node's semantic element id.
  */
@@ -272,8 +273,8 @@
 			IntermediaryId = data.IntermediaryId;
 			// Null port data leaves the node without a port.
 			Port = (data.Port != null) ? ViewModelFactory.GetOrCreate<PortNodePortViewModel>(this, data.Port) : null;
-			// Runs after the size assignments, so a width or height of 0 or less from the view
-			// data becomes 20.
+			// Runs after the size assignments, so a width or height from the view data that is 0
+			// or less, NaN or infinite becomes 20.
 			SetDefaultSize();
 			// X and Y were assigned above before Port, so any label computation they triggered
 			// used the previous port or none; recomputing here uses the new port and the final
@@ -282,14 +283,31 @@
 			Direction = GetSubNodeDirection();
 		}
 
+		/// <summary>
+		/// Replaces a width or height the node cannot be drawn with by 20. Each dimension is
+		/// checked on its own, so a usable one is kept.
+		/// </summary>
 		private void SetDefaultSize() {
-			if (Width <= 0) {
+			if (!IsUsableSize(Width)) {
 				Width = 20;
 			}
 
-			if (Height <= 0) {
+			if (!IsUsableSize(Height)) {
 				Height = 20;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a width or height is a positive finite number.
+		/// </summary>
+		/// <param name="size">Width or height to check.</param>
+		private static bool IsUsableSize(double size) {
+			// NaN has to be tested explicitly: every ordered comparison with it is false, so
+			// "size <= 0" alone would let it pass as a valid size.
+			if (double.IsNaN(size) || double.IsInfinity(size)) {
+				return false;
+			}
+			return size > 0;
 		}
 
 		/// <inheritdoc/>
